Clicking enhancement, merger or stone view on the stone menu, when that page is not yet initialized, schedules the page to open a moment later. The menu keeps no record of this. A second click in that gap, on the same slot, another slot or the stone book, goes through as well, so two pages can open from one visit.

Only the first choice should count: until the waiting page opens, further slot clicks do nothing. Showing the menu again should drop a page still waiting, so the slots never stay dead. Initialized pages and the stone book must still open at once when nothing is waiting.

The enhancement, merger and stone view handlers all follow the same pattern. Each asks its page whether it is initialized. If it is, the handler calls its callback directly. If not, it shows the wait indicator and hands the same callback to StartCoroutineForCommon with a delay of 0.01 seconds. The callback sets the fade type, opens the page and hides the indicator.

The gap is that scheduling leaves no trace in the menu. Once a handler has asked for a deferred opening, nothing in this class knows that one is on its way. A second handler that runs before the callback only looks at its own page, so it schedules or opens regardless. The wait indicator probably blocks some input while it is up, but whether it does so from the very frame it is shown still has to be checked. Two touches landing on two slots in the same frame would arrive whatever the indicator does next.

Take a concrete case where neither UI_PickupWeaponItem nor UI_StonePackage is initialized, and the enhancement and view slots are both clicked before the delay runs out. Under the present lines, OnEnchange_Click schedules ForCB_Enchange_Click and OnStonView_Click schedules ForCB_StonView_Click. Both callbacks run, so the weapon pickup page is shown and then the stone package page is opened through the function bar on top of it. The indicator is hidden after the first page, although the second is still to come.

With the new lines, the first click finds m_WaitPage at None, stores Enchange and schedules one callback. The second click finds m_WaitPage at Enchange and returns before it touches the indicator or the coroutine. When the callback runs, it opens the enhancement page alone and hides the indicator once. Clicking the enhancement slot twice gives the same result, where today the page would be set up and shown twice.

The stone book is the second case worth working through. Its handler calls SetShowStoneBook straight away, with no initialization check and no indicator. If it is clicked while the enhancement page is waiting, the book opens now and the enhancement page opens over it afterwards. The book therefore has to respect the same waiting state, even though it never waits itself. It gets the check and nothing more.

I considered sending the book through the shared opening path too, and I decide against it. That path ends by hiding the wait indicator, which the book handler does not do today. SetShowStoneBook might put the indicator up for its own purposes, and hiding it immediately afterwards would then be wrong. I would also have to ask UI_StoneBook whether it is initialized, a question this menu has never put to it. A single early return has neither risk.

For the state itself, a plain boolean would be enough to block further clicks. Recording which page is waiting does more for the same cost, because one callback can then serve all three pages, and the indicator and coroutine handling exists once instead of three times. Repeating a flag check, a flag set and a flag clear in three handlers and three callbacks is the sort of arrangement where one of them soon gets forgotten.

Another route is to put the chosen page into the List<object> passed to StartCoroutineForCommon. The callbacks receive such a list, but today it is always empty and nobody reads it. I would be relying on the list arriving unchanged, which is likely but not something this class has ever depended on. The menu needs the field anyway to refuse the second click, so reading the page from there keeps a single source of truth.

The first choice wins rather than the last. The indicator is already up on behalf of the first page, and its callback is already scheduled. Letting a later click replace the target would mean the player sees a wait begin for one page and end on another. Ignoring the later click is also how the merger slot already treats a click it cannot honour: it simply returns.

A field that blocks clicks needs a dependable way back to None, otherwise the menu could go dead. There are two. The callback copies the field to a local and clears it before it opens anything, so a failure while a page is being built does not leave the slots refused. Show also resets it, which covers a scheduled callback that never runs, for instance because the coroutine is stopped. UI_PickupWeaponItem, UI_StoneBook and other pages come back to this menu through Show_ForReturn, which probably ends up in Show; that is worth confirming.

The reset in Show raises the question of a callback that is still alive when the menu is shown again. If nothing new has been chosen, the callback reads None, matches no page and only hides the indicator, which is right because the wait is over. If the player has meanwhile chosen the stone view, the older callback finds StonView in the field and opens it slightly early, and the newer callback then finds None. Either way at most one page opens, and it is the one chosen after the menu came back.

What must not move is the path for pages that are ready. With nothing waiting, an initialized page still opens within the click, with the same fade call, the same arguments and the indicator hidden afterwards. The enhancement page still gets a null weapon and ENUM_Function.StoneMain as its return function, and the stone view still goes through OpenFunctionBarUI with true. The delay stays at 0.01 seconds, now under a name. The StoneMerger check stays ahead of everything in the merger handler, so a closed merger never occupies the waiting state.

The only members reshaped are the private callbacks, which lose their unused parameter and their own call to hide the indicator. Outside code reaches this class through Instance, which is registered with the GUI manager and the function bar, and through Show_ForReturn, so those stay as they are. The file's opening comment describes each handler running its own callback through the coroutine and needs to describe the shared path instead. The comment in the stone book handler has to mention the new condition.

A test should pin down the number of openings rather than the internals. With both pages uninitialized, clicking enhancement then view must open only enhancement once the delay has passed. Clicking enhancement then the book must leave the book closed. Showing the menu between the click and the callback must open nothing and still hide the indicator, and the next click must work normally. Finally, with an initialized page and nothing waiting, the page must open within the click itself, and the book must do the same.

@@ -1,9 +1,11 @@
 /*
  * Builds a board menu for the stone features with four slots: enhancement, merger, stone view and
  * stone book. Show marks slot 1 with a lock frame when the "StoneMerger" function is closed, and
- * adds new badges to slots 2 and 3. The enhancement, merger and view handlers open their page
- * directly when it is already initialized. Otherwise they show the wait indicator and run the same
- * callback through StartCoroutineForCommon after 0.01 seconds; that callback hides the indicator.
+ * adds new badges to slots 2 and 3. The enhancement, merger and view handlers share one path: an
+ * initialized page opens directly. Otherwise the page is remembered as waiting, the wait indicator
+ * is shown and the page opens through StartCoroutineForCommon after 0.01 seconds; the indicator is
+ * hidden once it is open. While a page is waiting, clicks on every slot are ignored. Show drops a
+ * page that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     /// Created lazily by Instance; the private constructor keeps it the single instance.
     /// </summary>
     private static UI_StoneMain _instance = null;
+
+    /// <summary>
+    /// 延遲開啟頁面的秒數
+    /// </summary>
+    private const float OPEN_PAGE_DELAY = 0.01f;
+
+    /// <summary>
+    /// Pages that may have to wait for their initialization before they open.
+    /// </summary>
+    private enum ENUM_StonePage
+    {
+        None,
+        Enchange,
+        Merger,
+        StonView,
+    }
+
+    /// <summary>
+    /// Page whose deferred opening is scheduled; None while nothing is waiting.
+    /// </summary>
+    private ENUM_StonePage m_WaitPage = ENUM_StonePage.None;
     #endregion
 
     #region Get Property
@@ -25,6 +48,12 @@
     public static UI_StoneMain Instance
     {
         get { if (_instance == null) _instance = new UI_StoneMain(); return _instance; }
+    }
+
+    //是否有頁面正在等待開啟
+    private bool IsWaitingPage
+    {
+        get { return m_WaitPage != ENUM_StonePage.None; }
     }
     #endregion
 
@@ -60,6 +89,9 @@
     {
         base.Show();
 
+        // A page left waiting from an earlier visit must not open now or keep the slots blocked.
+        m_WaitPage = ENUM_StonePage.None;
+
         // The same "StoneMerger" check also guards OnMerger_Click, so a slot drawn as locked does
         // nothing when clicked.
         if (UI_FunctionBar.CheckGameFunctionOpen("StoneMerger", false))
@@ -85,6 +117,52 @@
 
     #endregion
 
+    #region 開啟頁面
+
+    /// <summary>
+    /// 開啟頁面，尚未初始化的頁面會延遲開啟
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="isPageReady"></param>
+    void OpenStonePage(ENUM_StonePage page, bool isPageReady)
+    {
+        // The first choice wins; later clicks are ignored until the waiting page has opened.
+        if (IsWaitingPage) { return; }
+
+        if (isPageReady)
+        {
+            ShowStonePage(page);
+            return;
+        }
+
+        m_WaitPage = page;
+        UI_WaitRespone.Instance.Show();
+        Project1App.instance.StartCoroutineForCommon(ForCB_OpenWaitPage, new List<object>(), OPEN_PAGE_DELAY);
+    }
+
+    void ForCB_OpenWaitPage(List<object> parms)
+    {
+        // parms is unused. The waiting state is cleared first, so a page that fails to open does
+        // not leave the slots blocked.
+        ENUM_StonePage page = m_WaitPage;
+        m_WaitPage = ENUM_StonePage.None;
+        ShowStonePage(page);
+    }
+
+    void ShowStonePage(ENUM_StonePage page)
+    {
+        // None means the waiting page was dropped by Show; only the indicator is hidden then.
+        switch (page)
+        {
+            case ENUM_StonePage.Enchange: ShowPage_Enchange(); break;
+            case ENUM_StonePage.Merger: ShowPage_Merger(); break;
+            case ENUM_StonePage.StonView: ShowPage_StonView(); break;
+        }
+        UI_WaitRespone.Instance.Hide();
+    }
+
+    #endregion
+
     #region NGUI功能
 
     /// <summary>
@@ -94,23 +172,14 @@
     /// <param name="UserData"></param>
     void OnEnchange_Click(NGUIElement Element, object UserData)
     {
-        // An uninitialized page is opened after a short deferral with the wait indicator shown; an
-        // initialized one opens at once.
-        if (!UI_PickupWeaponItem.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(ForCB_Enchange_Click, new List<object>(), 0.01f);
-        }
-        else { ForCB_Enchange_Click(new List<object>()); }
-    }
-
-    void ForCB_Enchange_Click(List<object> parms)
-    {
-        // parms is unused; the page opens with no preselected weapon and StoneMain as its return
-        // function.
+        OpenStonePage(ENUM_StonePage.Enchange, UI_PickupWeaponItem.Instance.IsInitialize());
+    }
+
+    void ShowPage_Enchange()
+    {
+        // The page opens with no preselected weapon and StoneMain as its return function.
         UI_PickupWeaponItem.Instance.SetFadeInType_NextPage();
         UI_PickupWeaponItem.Instance.SetShowPickupWeapon(null , ENUM_Function.StoneMain);
-        UI_WaitRespone.Instance.Hide();
     }
 
     /// <summary>
@@ -124,19 +193,13 @@
         if (!UI_FunctionBar.CheckGameFunctionOpen("StoneMerger", false)) { return; }
 
         // Reached only after the open-function check passes.
-        if (!UI_PickupWeaponAndStone.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(ForCB_Merger_Clic, new List<object>(), 0.01f);
-        }
-        else { ForCB_Merger_Clic(new List<object>()); }
-    }
-
-    void ForCB_Merger_Clic(List<object> parms)
+        OpenStonePage(ENUM_StonePage.Merger, UI_PickupWeaponAndStone.Instance.IsInitialize());
+    }
+
+    void ShowPage_Merger()
     {
         UI_PickupWeaponAndStone.Instance.SetFadeInType_NextPage();
         UI_PickupWeaponAndStone.Instance.SetShowPickupWeaponAndItem(null);
-        UI_WaitRespone.Instance.Hide();
     }
 
     /// <summary>
@@ -146,26 +209,23 @@
     /// <param name="UserData"></param>
     void OnStonView_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_StonePackage.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(ForCB_StonView_Click, new List<object>(), 0.01f);
-        }
-        else { ForCB_StonView_Click(new List<object>()); }
-    }
-
-    void ForCB_StonView_Click(List<object> parms)
+        OpenStonePage(ENUM_StonePage.StonView, UI_StonePackage.Instance.IsInitialize());
+    }
+
+    void ShowPage_StonView()
     {
         UI_StonePackage.Instance.SetFadeInType_NextPage();
         // The stone view opens through the function bar using the package page's function rather
         // than a direct show.
         UI_FunctionBar.Instance.OpenFunctionBarUI(UI_StonePackage.Instance.GetFunction() , true);
-        UI_WaitRespone.Instance.Hide();
     }
 
     void OnStonBook_Click(NGUIElement Element, object UserData)
     {
-        // Opens without the initialization check or wait indicator used by the other handlers.
+        // Opens without the initialization check or wait indicator used by the other handlers, but
+        // not while one of their pages is waiting to open.
+        if (IsWaitingPage) { return; }
+
         UI_StoneBook.Instance.SetShowStoneBook();
     }
     #endregion
